The opponent ship view is harder to read than its small job warrants. The three methods that pass calls on to the cells count through an index they only use to fetch the current cell. The vertical spacing looks like adjustable state although it is a fixed number, the ship's offset is negated by a trailing multiplication, and building a cell is tangled up with filling the array. Please express these things directly, so the intent shows at a glance. Placement, cell order, readiness, refresh and destruction must behave exactly as they do today, and the public methods must keep their signatures.

This view owns an array of cell views, fills it in Init, and then mostly forwards calls. Nothing in it is broken. The trouble is that several simple statements are written in a roundabout way, so a reader has to work out that nothing special is going on. I want the code to say what it means while every result stays as it is.

The forwarding loops are the clearest case. IsReady, Destroy and Refresh each run an integer from zero to m_CellViews.Length and use it for one thing, reading m_CellViews at that position. The bracket spacing even differs between them. A foreach over the array states the real intent, visiting every cell in order, and leaves no bound or subscript to check. Arrays enumerate from the first element to the last, so the order of calls does not move.

IsReady deserves a closer look because it leaves early. With three cells where the second is not ready, the present loop asks cell 0, asks cell 1, and returns false without asking cell 2. The foreach version does the same, since the return inside the body is untouched. With an empty array neither form enters the body, which fits the documented rule that a ship with no compartments counts as ready. I considered a predicate call over the array instead, but a plain foreach matches the other two methods and needs nothing imported.

The Init loop is different, and I keep its index. It walks two arrays in step, reading a compartment from ship.compartmentList and storing a cell at the same position in m_CellViews, so the counter earns its place there. What clutters that loop is the creation work: instantiating the prefab, parenting it, resetting position and rotation, and fetching the component. I move that into a private CreateCellView method, which leaves the loop with two statements: create the cell, then initialise it with its compartment. The cell is still stored before its Init runs, as now.

Inside that method I hold the Transform rather than the GameObject, because almost every statement goes through the transform anyway. GetComponent called on a Transform searches the same game object, so it finds the same UIOpponentShipCellView. The comment about the zeroed position moves along with the assignment it explains, and it remains true because the cell's Init still runs afterwards.

One tempting step I deliberately leave out is swapping the parent assignment for SetParent with world position retention turned off, or passing the parent to Instantiate. Assigning parent keeps the world transform, which can adjust the local scale when the parent hierarchy is scaled. The code then resets local position and rotation but not scale, so the shorter form could change how large a cell appears. That would be a visual change, not a clearer spelling of the same thing, so the parent assignment stays.

The spacing is a private float without SerializeField, sitting just below a field that does have it. It is easy to mistake for something tunable, yet the normal inspector does not offer it and Init only reads it. Making it a constant, SHIP_SPACING_Y, says that outright. Since Unity does not serialise a private field without that attribute, no prefab or scene data should depend on the old name.

For the offset, the present expression multiplies the index by the spacing and then by -1 inside a two-argument Vector3. For index 2 that is 2 times 5.5 times -1, giving (0, -11, 0). The new expression scales Vector3.down by index times spacing, so index 2 gives (0, -1, 0) times 11, again (0, -11, 0). Index 0 stays at the parent's origin in both. The direction is now spelled in words, agreeing with the comment above it, and Vector3.one replaces the hand-written unit scale with the same value.

Callers should notice nothing. UIOpponentView keeps an array of these views, and the type, Init, IsReady, Destroy and Refresh all keep their names and parameters. Calling the forwarding methods before Init still fails with a null reference, because foreach over a null array throws just as reading its Length does. A test worth having would initialise a ship at index 2, check the local position of (0, -11, 0), check that there is one cell per compartment in compartment order, and check that a single unready cell makes IsReady false.

@@ -19,7 +19,7 @@
         
         [SerializeField] private GameObject m_CellViewPrefab = null;
         
-        private float m_ShipSpacingY = 5.5f; 
+        private const float SHIP_SPACING_Y = 5.5f;
         
         private UIOpponentShipCellView[] m_CellViews = null;
         
@@ -27,29 +27,35 @@
             m_CellViews = new UIOpponentShipCellView[ ship.compartmentList.Length ];
 
             // Ships stack downward 5.5 units apart, so index 2 sits at y = -11.
-            Vector3 pos = new Vector3( 0, index * m_ShipSpacingY * -1 );
-            transform.localPosition = pos;
-            transform.localScale = new Vector3( 1f, 1f, 1f );
+            transform.localPosition = Vector3.down * ( index * SHIP_SPACING_Y );
+            transform.localScale = Vector3.one;
 
             for (int i = 0; i < ship.compartmentList.Length; ++ i ) {
-                GameObject cellObj = Instantiate( m_CellViewPrefab );
-                cellObj.transform.parent = transform;
-                // The position is zeroed here, and the cell's own Init then moves it to its
-                // compartment coordinate inside this ship.
-                cellObj.transform.localPosition = Vector3.zero;
-                cellObj.transform.localRotation = Quaternion.identity;
-
-                m_CellViews[ i ] = cellObj.GetComponent<UIOpponentShipCellView>();
+                m_CellViews[ i ] = CreateCellView();
                 m_CellViews[ i ].Init( ship.compartmentList[ i ] );
             }
+        }
+
+        /// <summary>
+        /// Creates one cell under this ship. The caller still has to call Init on it.
+        /// </summary>
+        private UIOpponentShipCellView CreateCellView() {
+            Transform cellTransform = Instantiate( m_CellViewPrefab ).transform;
+            cellTransform.parent = transform;
+            // The position is zeroed here, and the cell's own Init then moves it to its
+            // compartment coordinate inside this ship.
+            cellTransform.localPosition = Vector3.zero;
+            cellTransform.localRotation = Quaternion.identity;
+
+            return cellTransform.GetComponent<UIOpponentShipCellView>();
         }
 
         /// <summary>
         /// True only when every cell is ready, so a ship with no compartments counts as ready.
         /// </summary>
         public bool IsReady() {
-            for (int i = 0; i < m_CellViews.Length; ++ i ) {
-                if (!m_CellViews[i].IsReady()) {
+            foreach (UIOpponentShipCellView cellView in m_CellViews) {
+                if (!cellView.IsReady()) {
                     return false;
                 }
             }
@@ -58,16 +64,16 @@
         }
 
         public void Destroy() {
-            for (int i = 0; i < m_CellViews.Length; ++ i ) {
-                m_CellViews[ i ].Destroy();
+            foreach (UIOpponentShipCellView cellView in m_CellViews) {
+                cellView.Destroy();
             }
 
             GameObject.Destroy( gameObject );
         }
 
         public void Refresh( bool instant ) {
-            for (int i = 0; i < m_CellViews.Length; ++ i ) {
-                m_CellViews[i].Refresh( instant );
+            foreach (UIOpponentShipCellView cellView in m_CellViews) {
+                cellView.Refresh( instant );
             }
         }
     }
